The pink on each fly's round sprite is fixed in code, so anyone who wants a different shade has to rebuild the mod. Make that color a user setting in the mod's config file. It should default to the current pink, so nothing changes for people who leave it alone.

Today `pebblePink` is a private static field that is set once to RGB 255, 102 and 203 over 255. Its summary says it is used only for sprite 10. In `FlyGraphics_InitiateSprites` that sprite is created with `color = pebblePink`. `FlyGraphics_ApplyPalette` sets every other sprite but leaves sprite 10 alone. So whatever `pebblePink` holds when a fly's sprites are built is the color that fly keeps. The value never comes from anywhere except that initializer. That is the gap: the plugin is a `BaseUnityPlugin` with a config file available, but it exposes nothing.

The smallest fix is to let the plugin feed the field. I will widen `pebblePink` from private to internal so `Plugin` can write it. In `RainWorld_OnModsInit` I will bind a `Color` entry with `Config.Bind`, just before `PebbleFlies.HookOn()` and after the `loaded` guard, so the binding happens only once. The current field value serves as the default. I could instead read the config inside the hooks on every sprite creation, but that would tie the static graphics class to the plugin instance. Writing the static once is simpler. I will also subscribe to `SettingChanged` so that a change made while the game runs updates the field. The `dark` color and the wing alpha stay hard-coded, because the request is only about the pink.

Sprites already built keep the color they were created with, because `ApplyPalette` does not repaint sprite 10. A changed setting therefore shows on flies whose sprites are initiated afterwards. This matches the existing comment that sprite 10 keeps the pink it was created with, so that comment stays true. `Plugin` keeps its parameterless constructor, so the existing `new Plugin()` uses still compile. A test should check that an untouched config leaves `pebblePink` at (1, 0.4, about 0.796). It should also check that a changed entry value reaches the field.

For example, with a fresh config the entry is written as the hex form of the current pink, FF66CBFF. Sprite 10 then gets (1, 102/255, 203/255), the same as now. If a user sets the entry to 00FF00FF, `pebblePink` becomes pure green, and every fly whose sprites are built afterwards carries a green sprite 10. The other ten sprites are unchanged in both cases.

@@ -11,9 +11,10 @@
 internal partial class PebbleFlies
 {
     /// <summary>
-    /// Pink made of RGB 255, 102 and 203 over 255; used only for sprite 10.
+    /// Pink made of RGB 255, 102 and 203 over 255; used only for sprite 10. This is the default;
+    /// Plugin replaces it with the configured color before the hooks are added.
     /// </summary>
-    private static Color pebblePink = new Color(1.0f, 102.0f / 255.0f, 203.0f / 255.0f);
+    internal static Color pebblePink = new Color(1.0f, 102.0f / 255.0f, 203.0f / 255.0f);
     private static Color dark = new Color(0.5f, 0.5f, 0.5f);
 
     public static void HookOn()
@@ -90,6 +91,14 @@
         orig(self);
         // Keeps the hooks from being added a second time if OnModsInit runs again.
         if (loaded) { return; }
+        // The current pink is the default; sprites created after a change use the new color.
+        BepInEx.Configuration.ConfigEntry<Color> pinkEntry = Config.Bind(
+            "Colors",
+            "PebblePink",
+            PebbleFlies.pebblePink,
+            "Color of the round sprite on each fly.");
+        PebbleFlies.pebblePink = pinkEntry.Value;
+        pinkEntry.SettingChanged += (sender, args) => { PebbleFlies.pebblePink = pinkEntry.Value; };
         PebbleFlies.HookOn();
         loaded = true;
     }
